A packet's length header is supposed to be four bytes, most significant first, on every machine. Today it is built by swapping the length and then turning it into bytes with a helper that probably follows the host's byte order. That gives the right order only on little-endian machines. On a big-endian host, a two-byte payload would be framed with a header claiming about 32 MB, and any peer or stored file would misread it. The header needs to be identical wherever the packet is built, with no other change to what packets contain or report.

The frame that `Init` builds is simple. There is a start byte, four length bytes, the payload and an end byte. The comment on `m_packet` says the length is big-endian, and the tests pin a two-byte payload to the header `00 00 00 02`. The only line that produces those four bytes is `ByteFormatter.GetBytes(SwapBytes.Swap(payloadLength)).CopyTo(m_packet, 1)`. Every other part of the frame is written byte by byte, so this is the one place where the layout depends on something other than this file.

That line hands the job to two helpers and trusts that they agree on a byte order. `SwapBytes.Swap` reverses the four bytes of the value, and it does so unconditionally: the call site asks no question about the machine. `ByteFormatter.GetBytes` most likely behaves like `BitConverter.GetBytes` and lays the value out in the host's native order. If so, the two steps cancel into big-endian only when the host is little-endian. On a big-endian host the swap still happens, the formatter then writes the swapped value most significant byte first, and the header comes out least significant byte first. The comment's promise of big-endian output would be broken.

A concrete case shows the size of the error. Take the payload `{ 0x0A, 0xB1 }`, so `payloadLength` is 2. On a little-endian machine, `Swap(2)` is `0x02000000`, the formatter emits `00 00 00 02`, and the frame is `7E 00 00 00 02 0A B1 7F`, as the tests expect. On a big-endian machine the same calls give `02 00 00 00` and the frame becomes `7E 02 00 00 00 0A B1 7F`. A reader that decodes the header as big-endian would expect 33554432 payload bytes. It would then consume the following packets as payload, or stall waiting for data that never arrives.

I have not confirmed that `ByteFormatter` follows host order. It lives elsewhere in the program, and it is possible it already compensates. But the name and its pairing with an explicit swap strongly suggest native order. Even if it compensated, this frame's correctness would still rest on two separate helpers agreeing on a convention the call site never states. That coupling is the weakness either way. The cleanest fix is for this class to write the four bytes itself in the order the protocol defines.

The obvious alternative that the code suggests is to keep the helpers and make the swap conditional, for example only when `BitConverter.IsLittleEndian` is true. That would work if `ByteFormatter` really is native-order. It would silently break if `ByteFormatter` turns out to already be big-endian, and it still keeps three moving parts where one is enough. Shifting the value is independent of how the machine stores integers in memory. `(byte)(value >> 24)` is the most significant byte on every platform, so the result cannot depend on a helper's behaviour.

I will put the shifting in a small private static method. It takes the value, the target buffer and an offset, and writes the four bytes most significant first. Writing into `m_packet` directly at offset 1 also avoids allocating the temporary array that `GetBytes` returns only to be copied. That saving is minor, but it comes for free with the fix. The method stays private because nothing outside the class needs it, and adding public surface is not part of the task.

The value is a `uint`, and I keep it that way. Right shifts on an unsigned value fill with zeros, so no sign bits leak into the upper bytes for any length. In practice the length comes from `payload.Length`, which is never negative, so the `uint` cast in `Init` cannot change the number. It is still good that the helper cannot misbehave for a value at or above 2^31.

On a little-endian machine the new code writes exactly what the old line wrote. For length 2 both give `00 00 00 02`. For a 258-byte payload both give `00 00 01 02`. Everything that reads the frame is unaffected: `GetPacket`, `ToString`, `Equals`, and the test that checks `"7E 00 00 00 02 0A B1 7F"`. `GetPayload` still returns the caller's own array, so the test asserting the same instance keeps passing. Only the big-endian case changes, and only toward what the comment already claims.

The stream reader turns `new BCPPacket(buffer)` into packets after reading a frame, so it decodes the header itself. Whether its decoding is also host-independent still has to be checked. If it uses the same helper pair in reverse, it is probably symmetric and equally wrong on big-endian hosts. If so, it deserves the same treatment, but in its own change, since this one concerns only how a packet frames itself.

I leave the `using AlraLio.BCP.Utility;` directive alone. The file will no longer call `SwapBytes` or `ByteFormatter`, but removing the directive adds nothing to the fix. It may also matter to subclasses or later code in the same file. A stray using is harmless.

The comment above the length write currently just says "4 byte int for the length of the payload". I will extend it to say the most significant byte comes first regardless of the machine. The helper's own doc comment will explain why it shifts instead of reinterpreting memory, so a later reader does not bring back a formatter call for neatness. The field comment on `m_packet` already says big-endian, which becomes unconditionally true, so it needs no change.

Subclasses that use the protected constructor still call `Init` and get the same header logic. They need no change and see no difference except on big-endian hosts, where they now get the documented layout.

Edge cases are few. An empty payload gives length 0 and the header `00 00 00 00`, matching the `ToString` doc example `7E 00 00 00 00 7F`. A length whose four bytes are all distinct, such as `0x01020304`, is the case where any byte-order mistake shows, since every permutation is visible. Offset 1 with four bytes ends at index 4, just before `m_payload.CopyTo(m_packet, 5)`, so the payload copy and the end byte at `m_packet.Length - 1` stay exactly where they were.

For tests, I want one that fixes the header for a length whose bytes differ from one another, such as 258 giving `7E 00 00 01 02`, followed by the payload and `7F`. Pinning the exact bytes documents the contract. I should be honest that on the little-endian machines these tests usually run on, the old code passes too. The test guards the behaviour going forward, and it catches the original defect only when run on a big-endian host. The existing `00 00 00 02` test and the round trip through the input stream should keep passing unchanged.

@@ -51,15 +51,30 @@
 			// Start byte
 			m_packet[0] = START_BYTE;
 	      
-			// 4 byte int for the length of the payload
-			
-			ByteFormatter.GetBytes(SwapBytes.Swap(payloadLength)).CopyTo(m_packet, 1);
+			// 4 byte int for the length of the payload, most significant byte first whatever
+			// the byte order of the machine building the packet
+			WriteUInt32BigEndian(payloadLength, m_packet, 1);
 							
 			// Then the payload
 			m_payload.CopyTo(m_packet, 5);
 	      
 			// BCP packet end byte
 			m_packet[m_packet.Length - 1] = END_BYTE;	
+		}
+		
+		/// <summary>
+		/// Writes value into buffer at offset as four bytes, most significant byte first.
+		/// Shifting instead of reinterpreting the value's memory keeps the result the same on
+		/// little- and big-endian machines, so a length of 2 is always written as 00 00 00 02.
+		/// </summary>
+		/// <param name="value">The value to write</param>
+		/// <param name="buffer">The array to write into</param>
+		/// <param name="offset">Index of the first of the four bytes</param>
+		private static void WriteUInt32BigEndian(uint value, byte[] buffer, int offset) {
+			buffer[offset] = (byte)(value >> 24);
+			buffer[offset + 1] = (byte)(value >> 16);
+			buffer[offset + 2] = (byte)(value >> 8);
+			buffer[offset + 3] = (byte)value;
 		}
 		
 		/// <summary>
